The row class for time_dim spells out its seven columns by hand in five places: the insert text, the insert parameters, the update parameters, new data rows and updated data rows. Insert values are matched to column names by position only, so a column added or moved in one place and not another can load wrong values without any error. We want each column's name, flag and value stated once for all of this loading work. The SQL text, parameter order, flag handling and row contents must stay exactly as they are. Creating table schemas is not part of this.

The class describes one time_dim row, and the part I care about is how that row reaches the warehouse. Five methods do this: GetInsertString, GetInsertParameters, GetUpdateParameters, MapNewDataRow and MapUpdateDataRow. Each one carries its own handwritten run through time_key, hour_of_day, min_of_hour, second_of_min, hh_mm_ss, full_time and etl_job_key. Nothing in the language ties those five runs together.

The most delicate pair is the insert text and the insert parameters. The text names the columns, and the placeholders come from whatever parameter list is handed in. SQL pairs the two by position. The present comment in GetInsertString says as much: the placeholders must come in the same order as the column list, which GetInsertParameters follows. That is an agreement between two methods kept only by care.

It matters more here than it might elsewhere because the neighbouring columns look alike. hour_of_day, min_of_hour and second_of_min are all mapped from plain integers. If somebody swaps two of them in the parameter list and forgets the text, the insert probably still succeeds, and minutes land in the hour column. No compiler message and probably no database error would point at it.

The update side has a different weakness. GetUpdateParameters and MapUpdateDataRow are each a ladder of seven if blocks, pairing a flag with a name and a value. A new column needs a rung in both, and a rung pasted with the wrong flag would drop a change silently or write an unchanged value. The two ladders ask the same question of the same columns, so I see no reason for them to be written twice.

So I want one ordered list, LoadColumns, where each entry holds the column name, a way to read its specified flag, a way to read its value, and a way to create its parameter. The insert methods and MapNewDataRow walk the whole list; the update methods walk only the entries whose flag is on. The order of the list becomes the insert order, for the names and the parameters at once.

The entry needs both a value reader and a parameter creator, which looks redundant at first. A data row takes its cell value as an object, so a reader returning object serves it well. The provider is another matter: today CreateParameter is called with an int, a string or a DateTime as the second argument. It is probably declared to take an object, but if it has overloads per type, passing everything as object would pick a different one or fail to compile. Keeping the call inside a small lambda on the typed property preserves the argument types of today, and both lambdas sit on one entry where a mismatch is easy to spot.

I considered reflection over the properties, deriving names such as hour_of_day from HourOfDay. That makes column names depend on a naming rule, gives no reliable order, and turns mistakes the compiler would catch into failures during a load. I also considered merging the methods in pairs, with a boolean for flagged columns only. That halves the repetition but still leaves the insert text, the parameters and the row mapping with separate lists, so the positional risk would survive.

The list is static, because the columns are the same for every row, and its lambdas take the row as an argument and capture nothing. One array is therefore shared by all instances with no state of any particular row in it. I make both the list and its small entry class private. TimeDim derives from this class, and neither name should become something a derived type or a caller leans on. The public method signatures keep their shape, so TimeDim needs no change.

Take a row with TimeKey 86405 and HourOfDay 0, where only IsTimeKeySpecified and IsHourOfDaySpecified are true. The present GetUpdateParameters returns two parameters, time_key with 86405 and then hour_of_day with 0. Under the new lines the filter keeps the first two entries of the list, and the result is the same two parameters in the same order. MapUpdateDataRow likewise sets those two cells and leaves the other five alone, both before and after. A zero is still written, since the decision rests on the flag and never on the value.

For an insert, the present text opens with "insert into time_dim (time_key, hour_of_day, min_of_hour, second_of_min, hh_mm_ss, full_time, etl_job_key) values (", continues with the provider's placeholders and ends with a closing bracket and a space. Joining the list's names with a comma and a space produces the same characters, and I keep the trailing space too. The parameters come out in that same order, each made by the same provider call with the same name and value as now.

A few edge cases deserve a check. If no flag is on, GetUpdateParameters returns an empty array today, and filtering the list to nothing also gives an empty array. If HhMmSs is null, the parameter call still receives a null string and the row cell is still assigned null. MapNewDataRow keeps ignoring the flags and still adds the row to the table before returning it; only the seven assignments in between become a loop. If the given table lacks a column, the assignment for that name fails at the same point in the order as it does now.

Some comments have to follow. The one in GetInsertString currently warns about an order kept by hand, and it should now say that both sides follow LoadColumns. There is still a condition worth stating: the parameter list is passed in, so a caller that builds its own array in some other order can still misalign it. The comments about flagged columns in the update methods and about writing every column on insert remain correct, so I leave them alone.

Tests should pin the output, since the aim is that nothing observable moves. One should compare the complete insert text with a literal string, and compare the names in the array from GetInsertParameters with the names inside that text, in order. Another should give all seven properties distinct values and check every parameter and every cell of a new row, because a lambda reading the wrong property is the one new mistake this shape allows.

For the flags, I would turn on one column at a time and assert that exactly that column appears in the update parameters and changes in an existing row. Seven such cases cover each pairing of flag, name and value. Later, adding a loaded column means its property plus one entry in the list, and the insert text, both parameter lists and both row mappings pick it up together. Table schemas remain a separate declaration that such an addition must also consider.

@@ -38,6 +38,21 @@
         private DateTime _fullTime;
 
         private int _etlJobKey;
+
+        /// <summary>
+        /// Every column loaded into time_dim, in insert order. The insert text, the parameter lists
+        /// and the row mapping all walk this list, so a column is stated once for all of them.
+        /// </summary>
+        private static readonly LoadColumn[] LoadColumns =
+        {
+            new LoadColumn("time_key", d => d.IsTimeKeySpecified, d => d.TimeKey, (d, p, name) => p.CreateParameter(name, d.TimeKey)),
+            new LoadColumn("hour_of_day", d => d.IsHourOfDaySpecified, d => d.HourOfDay, (d, p, name) => p.CreateParameter(name, d.HourOfDay)),
+            new LoadColumn("min_of_hour", d => d.IsMinOfHourSpecified, d => d.MinOfHour, (d, p, name) => p.CreateParameter(name, d.MinOfHour)),
+            new LoadColumn("second_of_min", d => d.IsSecondOfMinSpecified, d => d.SecondOfMin, (d, p, name) => p.CreateParameter(name, d.SecondOfMin)),
+            new LoadColumn("hh_mm_ss", d => d.IsHhMmSsSpecified, d => d.HhMmSs, (d, p, name) => p.CreateParameter(name, d.HhMmSs)),
+            new LoadColumn("full_time", d => d.IsFullTimeSpecified, d => d.FullTime, (d, p, name) => p.CreateParameter(name, d.FullTime)),
+            new LoadColumn("etl_job_key", d => d.IsEtlJobKeySpecified, d => d.EtlJobKey, (d, p, name) => p.CreateParameter(name, d.EtlJobKey))
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeDimBase" /> class.
@@ -252,18 +267,13 @@
         /// <returns></returns>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            // SQL insert matches values to columns by position, so the placeholders from
-            // GetInsertParameterVarsString must come in the same order as this column list, which
-            // GetInsertParameters follows.
-            return string.Format("insert into time_dim (" +
-                                     "time_key, " +
-                                     "hour_of_day, " +
-                                     "min_of_hour, " +
-                                     "second_of_min, " +
-                                     "hh_mm_ss, " +
-                                     "full_time, " +
-                                     "etl_job_key" +
-                           ") values ({0}) ", provider.GetInsertParameterVarsString(paramList));
+            // SQL insert matches values to columns by position. The names here and the parameters
+            // from GetInsertParameters both follow LoadColumns; a paramList built any other way
+            // must keep that same order.
+            return string.Format(
+                "insert into time_dim ({0}) values ({1}) ",
+                string.Join(", ", LoadColumns.Select(c => c.Name)),
+                provider.GetInsertParameterVarsString(paramList));
         }
 
         /// <summary>
@@ -275,14 +285,9 @@
         {
             // Includes every column whatever its flag, so unset ones are inserted with constructor
             // defaults, for example TimeKey -1 and FullTime 1753-01-01 00:00:00.
-            return new List<IDataParameter>{provider.CreateParameter( "time_key", TimeKey),
-            provider.CreateParameter( "hour_of_day", HourOfDay),
-            provider.CreateParameter( "min_of_hour", MinOfHour),
-            provider.CreateParameter( "second_of_min", SecondOfMin),
-            provider.CreateParameter( "hh_mm_ss", HhMmSs),
-            provider.CreateParameter( "full_time", FullTime),
-            provider.CreateParameter( "etl_job_key", EtlJobKey)
-            }.ToArray();
+            return LoadColumns
+                .Select(c => c.CreateParameter(this, provider, c.Name))
+                .ToArray();
         }
 
         /// <summary>
@@ -295,37 +300,10 @@
         {
             // Only flagged columns are added; time_key, when flagged, goes into the same list so
             // that GetUpdateString can lift it into the WHERE clause.
-            var rv = new List<IDataParameter>();
-            if (IsTimeKeySpecified)
-            {
-                rv.Add(provider.CreateParameter( "time_key", TimeKey));
-            }
-            if (IsHourOfDaySpecified)
-            {
-                rv.Add(provider.CreateParameter( "hour_of_day", HourOfDay));
-            }
-            if (IsMinOfHourSpecified)
-            {
-                rv.Add(provider.CreateParameter( "min_of_hour", MinOfHour));
-            }
-            if (IsSecondOfMinSpecified)
-            {
-                rv.Add(provider.CreateParameter( "second_of_min", SecondOfMin));
-            }
-            if (IsHhMmSsSpecified)
-            {
-                rv.Add(provider.CreateParameter( "hh_mm_ss", HhMmSs));
-            }
-            if (IsFullTimeSpecified)
-            {
-                rv.Add(provider.CreateParameter( "full_time", FullTime));
-            }
-            if (IsEtlJobKeySpecified)
-            {
-                rv.Add(provider.CreateParameter( "etl_job_key", EtlJobKey));
-            }
-
-            return rv.ToArray();
+            return LoadColumns
+                .Where(c => c.IsSpecified(this))
+                .Select(c => c.CreateParameter(this, provider, c.Name))
+                .ToArray();
         }
 
         /// <summary>
@@ -394,13 +372,10 @@
             // Every column is written regardless of its flag, and the row is added to table before
             // it is returned, so the caller gets a row already in table.Rows.
             var rv = table.NewRow();
-            rv["time_key"] = TimeKey;
-            rv["hour_of_day"] = HourOfDay;
-            rv["min_of_hour"] = MinOfHour;
-            rv["second_of_min"] = SecondOfMin;
-            rv["hh_mm_ss"] = HhMmSs;
-            rv["full_time"] = FullTime;
-            rv["etl_job_key"] = EtlJobKey;
+            foreach (var column in LoadColumns)
+            {
+                rv[column.Name] = column.GetValue(this);
+            }
             table.Rows.Add(rv);
             return rv;
         }
@@ -413,33 +388,12 @@
         {
             // Only flagged columns are copied, leaving the row's other values unchanged; Key is
             // not mapped here.
-            if (IsTimeKeySpecified)
-            {
-                row["time_key"] = TimeKey;
-            }
-            if (IsHourOfDaySpecified)
-            {
-                row["hour_of_day"] = HourOfDay;
-            }
-            if (IsMinOfHourSpecified)
-            {
-                row["min_of_hour"] = MinOfHour;
-            }
-            if (IsSecondOfMinSpecified)
-            {
-                row["second_of_min"] = SecondOfMin;
-            }
-            if (IsHhMmSsSpecified)
-            {
-                row["hh_mm_ss"] = HhMmSs;
-            }
-            if (IsFullTimeSpecified)
-            {
-                row["full_time"] = FullTime;
-            }
-            if (IsEtlJobKeySpecified)
-            {
-                row["etl_job_key"] = EtlJobKey;
+            foreach (var column in LoadColumns)
+            {
+                if (column.IsSpecified(this))
+                {
+                    row[column.Name] = column.GetValue(this);
+                }
             }
         }
 
@@ -536,5 +490,35 @@
             return DimensionLookupRegistry.TimeDimRegistry;
         }
         #endregion
+
+        /// <summary>
+        /// One loaded column: its name, its flag, its value and how its parameter is created.
+        /// </summary>
+        private sealed class LoadColumn
+        {
+            public LoadColumn(
+                string name,
+                Func<TimeDimBase, bool> isSpecified,
+                Func<TimeDimBase, object> getValue,
+                Func<TimeDimBase, IDBMSProvider, string, IDataParameter> createParameter)
+            {
+                Name = name;
+                IsSpecified = isSpecified;
+                GetValue = getValue;
+                CreateParameter = createParameter;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<TimeDimBase, bool> IsSpecified { get; private set; }
+
+            public Func<TimeDimBase, object> GetValue { get; private set; }
+
+            /// <summary>
+            /// Kept apart from GetValue so that the provider receives the property's own type
+            /// rather than object.
+            /// </summary>
+            public Func<TimeDimBase, IDBMSProvider, string, IDataParameter> CreateParameter { get; private set; }
+        }
     }
 }
